Header rows for flow-document tables always come out as one cell per header string, each covering a single column. When one heading belongs to a group of neighbouring columns, such as a limits heading above a minimum and a maximum, it sits over the first column only and the headings after it line up with the wrong data.

Let callers optionally say, by header position, how many columns a header covers. This should work for both header variants. A header with no width given, or a width below one, covers one column, so existing tables keep their layout.

Both AddHeader loops build a TableCell around a Paragraph and a RunLt, then add it to the row. Neither touches the cell's ColumnSpan, so every header cell keeps the WPF default of 1. The only thing a caller hands over to describe the headings is Headers, a list of strings, and a string has no place for a width. A heading that belongs to two or three data columns therefore cannot be expressed at all, and every heading after it shifts left of the data it describes.

WPF already does the hard part, because TableCell.ColumnSpan handles the layout. What is missing is a way to carry the number from the caller to the cell. I add a ColumnSpans list of int beside Headers, matched by position and created empty in the ElementHeader constructor. ElementHeaderLt derives from ElementHeader, so the base constructor runs first there too and its own constructor needs nothing extra.

I considered turning Headers into a list of small objects holding a text and a width. That reads nicely, but it changes the type of a public property that other code probably fills with plain strings. Packing the width into the string is worse, since these strings end up as RunLt keys and a suffix would spoil the lookup. A caller could also pad with blank headings today, but that gives extra separate cells rather than one heading across the group. A parallel list is a little less tidy, yet it leaves existing code alone.

The two loops differ only in how they arrive at the text: the base one tries LtString.Format and falls back to the raw header, the other uses the header directly. That difference has to stay. The cell construction is the same in all three calls, so I move it into a protected CreateHeaderCell that takes the text and the header's index and sets the span. Without it the span assignment would be repeated three times. Any further subclass with its own AddHeader can use the helper too; until it does, it will simply not honour the widths.

The index needs some care. Both loops work with the header string and keep no counter, and looking the string up in Headers would go wrong as soon as two headings share a text, which is quite normal for repeated groups. The row starts empty and gets exactly one cell per header, so headerRow.Cells.Count, read before the new cell is added, is the index of the current header. It counts cells and not columns, so a wide heading does not shift the index of the next one.

Take Headers of "Sensor", "Limits" and "State" over a four-column table where the limits take two columns. At present the cells have spans 1, 1 and 1, so "State" stands over the third column and the fourth has no heading. With ColumnSpans of 1, 2, 1 the spans become 1, 2 and 1, and "State" lands over the fourth column. With ColumnSpans left empty, the same headers still give 1, 1 and 1, which is the present layout.

The list may be shorter than Headers, and that should be comfortable: a caller whose second heading is the wide one gives 1, 2 and leaves out the rest. A missing entry means one column, and entries beyond the last header are never read. ColumnSpan rejects values below 1, so I treat zero or a negative number as one column as well, which lets 0 serve as "nothing special here". I do not compare the total with the table's column count, because AddHeader only receives the row groups; getting the sum right stays with the caller.

A test should run both classes with the three-heading example and check the cell count, the order and each ColumnSpan. It should also cover an empty list, a list shorter than Headers, an entry of 0, and two headings with the same text but different widths, which pins the match by position. These are WPF elements, so the tests need an STA thread. The description at the top of the file also gains a sentence on ColumnSpans, while IsHeaderDisplayed still depends on Headers alone.

@@ -3,7 +3,8 @@
  * one cell per string in Headers. The base class first passes each header through LtString.Format
  * and falls back to the raw header. ElementHeaderLt uses each header as given. Every cell text
  * goes through RunLt, so it is localized as the cell is built. IsHeaderDisplayed is true whenever
- * Headers holds at least one string.
+ * Headers holds at least one string. ColumnSpans optionally lets a header cover several table
+ * columns; a header without an entry there covers one.
  */
 using System.Collections.Generic;
 using System.Windows.Documents;
@@ -24,9 +25,35 @@
         }
         public List<string> Headers { get; set; }
 
+        // Number of table columns each header covers, matched to Headers by position. The list may
+        // be shorter than Headers. A missing entry, or one below 1, means a single column.
+        public List<int> ColumnSpans { get; set; }
+
         public ElementHeader()
         {
             Headers = new List<string>();
+            ColumnSpans = new List<int>();
+        }
+
+        // Builds the cell for the header at headerIndex in Headers. The text is the RunLt key, and
+        // the width comes from ColumnSpans.
+        protected TableCell CreateHeaderCell(string text, int headerIndex)
+        {
+            TableCell cell = new TableCell(new System.Windows.Documents.Paragraph(new RunLt(text)));
+            cell.ColumnSpan = GetColumnSpan(headerIndex);
+            return cell;
+        }
+
+        private int GetColumnSpan(int headerIndex)
+        {
+            if (headerIndex >= ColumnSpans.Count)
+                return 1;
+
+            // TableCell.ColumnSpan rejects values below 1.
+            int columnSpan = ColumnSpans[headerIndex];
+            if (columnSpan < 1)
+                return 1;
+            return columnSpan;
         }
 
         public virtual void AddHeader(TableRowGroupCollection tableRowGroupCollection)
@@ -38,10 +65,11 @@
                 // An empty or null result from formatting falls back to the raw header text as the
                 // RunLt key.
                 string messageId = LtString.Format(header, new object[] { "" });
+                // The row holds one cell per header so far, so its cell count is this header's index.
                 if (!string.IsNullOrEmpty(messageId))
-                    headerRow.Cells.Add(new TableCell(new System.Windows.Documents.Paragraph(new RunLt(messageId))));
+                    headerRow.Cells.Add(CreateHeaderCell(messageId, headerRow.Cells.Count));
                 else
-                    headerRow.Cells.Add(new TableCell(new System.Windows.Documents.Paragraph(new RunLt(header))));
+                    headerRow.Cells.Add(CreateHeaderCell(header, headerRow.Cells.Count));
                 }
 
             // This needs at least one row group. The row is appended after any rows the first
@@ -65,8 +93,8 @@
             foreach (string header in Headers)
             {
                 // Each header string goes straight to RunLt as its localization key, with no
-                // LtString formatting step.
-                headerRow.Cells.Add(new TableCell(new System.Windows.Documents.Paragraph(new RunLt(header))));
+                // LtString formatting step. The cell count so far is this header's index.
+                headerRow.Cells.Add(CreateHeaderCell(header, headerRow.Cells.Count));
             }
 
             tableRowGroupCollection[0].Rows.Add(headerRow);
